The measuring routine for a table-of-contents entry is harder to maintain than it should be. The choice between checking the height, placing the entry and dropping it is written out twice, once for a first call and once for a call after a page break, so the two can drift apart. Placement is also spread over two states that share a variable which starts out null. We want each rule stated once and placement to read as a single step. Entries must land where they do today in the normal, flush and master flush modes.

Measure is a loop around a switch on _state, and two of its cases are entry points. Start sets _freshBreak to false and FreshBreak sets it to true. After that, both run a nested switch on mode with the same content: Normal goes to CheckOffset, while Flush and MasterFlush go to Create if composition.ResidualHeight is above zero and to End otherwise. Only the flag differs, yet the whole decision is spelled out twice, and only the Start copy carries the comment explaining why the flush modes skip the height check.

That is the real risk here. Someone who adjusts the flush rule in the commented copy can easily miss the other one, and an entry would then behave differently depending on whether it had already been pushed to a new page. Nothing in the code suggests that such a difference is wanted.

I let the two case labels share one body. The flag becomes the result of comparing _state with MeasureState.FreshBreak, and this has to be the first statement, because the next assignment overwrites _state. A private helper returning the next state would also remove the duplicate, but it would leave two nearly empty cases and move a three-way choice away from the loop that depends on it. With shared labels, the one true difference between the entry points sits in a single line.

Within that body the nested switch becomes an if chain: Normal first, then positive residual height, then the rest. The two flush modes already share one branch, so nothing is lost by not naming them. One theoretical difference remains. A mode outside the three handled now would match no inner case, leave _state unchanged and loop forever, whereas it will now follow the flush path. The table of contents calls Measure only with Normal, Flush and MasterFlush, so this has no practical effect.

To check with values, take a call in FreshBreak with Flush and a residual height of 5. Today _freshBreak becomes true and _state becomes Create; under the new lines the comparison gives true, the mode is not Normal, 5 is above 0, and _state is again Create. With a residual height of 0 both versions choose End. For Start with Normal, a residual height of 15 and an entry height of 17, both set the flag to false and go to CheckOffset, where 15 < 17 holds just as before.

The second awkwardness is the split between Create and Layout. Create builds the area and moves to Layout, which the loop enters straight away to add that area to composition.Content. Because the variable must survive from one case to the other, it is declared at the top of Measure as null, and a comment has to argue that it is never null when used. If I continue directly from ResetScene to Content.Add, the variable can be declared where it is built, and both the null and the comment become unnecessary.

This also closes a small gap. Should Content.Add throw today, _state is already Layout, so a later call on the same item would start there with a null area and try to add it. With a single step, _state is still Create at that point, and a later call builds a proper area first. Nothing should store Layout from outside, since it is only a passing state within one call, but it is worth checking that no shared base code assigns it to this item.

Tests should pin the behaviour across both entry points: each of the three modes from Start and from FreshBreak, with residual heights of zero, a small positive value and plenty of room. For each one I would assert the returned result, the number of areas in the composition and its ActiveHeight. A Normal call that does not fit, followed by one on an empty page, is the most useful case, because it goes through both entry points with the same item.

@@ -58,8 +58,6 @@
 		}
 
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode) {
-			ItemArea area = null;
-
 			// The level's font must be set before FontMetrics is read, because the entry height
 			// comes from it. Example: font height 12 with top indent 2 and bottom indent 3 gives
 			// height 17, so with 15 units left CheckOffset returns BreakBefore.
@@ -69,38 +67,17 @@
 			while (true) {
 				switch (_state) {
 					case MeasureState.Start:
-						_freshBreak = false;
-						switch (mode) {
-							case MeasureMode.Normal:
-								_state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								// Flush modes skip the height check: the entry is placed even if
-								// it does not fully fit, as long as some positive height remains.
-								// With none left, the entry is dropped and Ok is returned.
-								if (composition.ResidualHeight > 0) {
-									_state = MeasureState.Create;
-								} else {
-									_state = MeasureState.End;
-								}
-								break;
-						}
-						break;
 					case MeasureState.FreshBreak:
-						_freshBreak = true;
-						switch (mode) {
-							case MeasureMode.Normal:
-								_state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								if (composition.ResidualHeight > 0) {
-									_state = MeasureState.Create;
-								} else {
-									_state = MeasureState.End;
-								}
-								break;
+						_freshBreak = _state == MeasureState.FreshBreak;
+						if (mode == MeasureMode.Normal) {
+							_state = MeasureState.CheckOffset;
+						} else if (composition.ResidualHeight > 0) {
+							// Flush modes skip the height check: the entry is placed even if
+							// it does not fully fit, as long as some positive height remains.
+							// With none left, the entry is dropped and Ok is returned.
+							_state = MeasureState.Create;
+						} else {
+							_state = MeasureState.End;
 						}
 						break;
 					case MeasureState.CheckOffset:
@@ -114,9 +91,7 @@
 						}
 						break;
 					case MeasureState.Create:
-						// Create always falls through to Layout within the same call, so the local
-						// area is already set when Layout adds it.
-						area = new ItemArea(this);
+						ItemArea area = new ItemArea(this);
 						area.Parent = composition;
 
 						area.Left = composition.Scene.Left;
@@ -129,9 +104,6 @@
 
 						area.ResetScene();
 
-						_state = MeasureState.Layout;
-						break;
-					case MeasureState.Layout:
 						composition.Content.Add(area);
 
 						composition.ActiveHeight += height;
